Every control built on this base gets toasts that appear in the main window's top-right corner and last four seconds. A control cannot ask for anything else, short of building a notifier from scratch. That suits a short confirmation, but not a longer message, or a screen whose own buttons sit in that corner.

Let each control choose the corner and how long its toasts stay up, at any point in its life, with toasts raised afterwards following the choice. A duration of zero or less should be refused. Controls that choose nothing must keep today's behaviour.

The toast settings are literals inside the callback handed to `new Notifier`. The position provider gets `Corner.TopRight` with offsets 10 and 50, and the lifetime supervisor gets `TimeSpan.FromSeconds(4)` with a maximum count of 8. Nothing on the control feeds into those values, so a subclass that wants a different corner or a longer toast has to write the whole configuration again and assign the public `notifier` field itself.

The two values worth opening up are the corner and the lifetime. Which corner is free depends on the screen, and how long a text needs to be readable depends on the message. The offsets and the limit of 8 read more like application-wide choices, so I leave them as they are. After this, a control that picks another corner still passes 10 and 50 as its offsets, which I expect the library to measure from the chosen corner.

The defaults go into two fields, `_toastCorner` starting at `TopRight` and `_toastLifetime` starting at four seconds. Field initializers in C# run before the constructor body, so a notifier built during construction already finds both values in place. A control that never touches the settings therefore passes the same corner and the same four seconds as now.

I considered optional parameters on the method that builds the notifier. That would make a caller that had already changed one value repeat it when changing the other, and it would leave the control with no record of what it had chosen. Overridable getters are another route, but a base constructor that reads them would run subclass code before the subclass constructor body has executed, and the value could not follow a later change. Ordinary settable properties avoid both problems, and they can probably also be set as attributes on a control's root element in XAML.

The catch with settable properties is timing. The notifier has probably been built by the time a subclass constructor gets to assign anything, so storing the new value alone is not something I want to rely on. Whether an existing notifier would notice depends on when the library runs its configuration callback. Each setter therefore stores the value and then replaces the notifier, which makes the outcome the same either way.

Replacing it means the old instance should be released. `RebuildNotifier` keeps a reference to the previous notifier, calls `CreateNotification`, and only then disposes the previous one, so the public field never points at a disposed object. I keep the disposal out of `CreateNotification` because that method is public, and anyone calling it directly today may still be holding the earlier notifier. The cost is that code which copied `notifier` into its own variable before a setting changed ends up with a disposed instance, and toasts already on screen probably close at that moment. Setting the values early in a control's life avoids both.

Two inputs show the difference. A screen that wants its messages up for ten seconds at the bottom left gets `TopRight` and four seconds under the present lines, whatever it does short of its own configuration. With the new lines, setting `ToastCorner` to `BottomLeft` and `ToastLifetime` to `TimeSpan.FromSeconds(10)` leaves a notifier configured with exactly those two values and still a maximum of 8. Setting both costs two rebuilds, which is acceptable for something done once per control.

At the edges, assigning the value a property already holds returns early, so setting `TopRight` on a fresh control keeps the same notifier and any visible toasts. A lifetime of `TimeSpan.Zero` or a negative one makes no sense for a toast that someone is meant to read, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and both the old value and the old notifier survive. The corner is an enum handed straight to the library, and I add no check of my own for it.

Existing controls should not be affected. Screens such as `Screen`, `Cert` and `ItemList` derive from this base and look up their blades through `CurrentBlade`, which has no part in this. The `notifier` field keeps its name, type and visibility. Two comments that state the fixed corner and the fixed four seconds stop being true, so they now refer to the properties, and the summary at the top mentions that a control can set them.

A test should pin down the defaults of `TopRight` and four seconds, that a new value on either property yields a different `notifier` instance, and that assigning the current value keeps the same one. It should also check that a zero lifetime throws and leaves `ToastLifetime` as it was. Such tests need a running WPF application with a main window, because the position provider takes `Application.Current.MainWindow`. The actual placement in each corner is best checked by eye, particularly how the vertical offset of 50 looks at the bottom of the window.

@@ -1,7 +1,8 @@
 /*
  * A UserControl base that hands its subclasses the shared application object, window manager and
- * blade list, all read from the WPF application properties, plus a toast notifier and a
- * notification object. The blade list and notification are fetched or built on first access and
+ * blade list, all read from the WPF application properties, plus a notification object and a
+ * toast notifier whose corner and lifetime each control can set. The blade list and
+ * notification are fetched or built on first access and
  * cached in fields. CurrentBlade searches that same cached list.
  */
 using Brabetia.Business.Contracts;
@@ -23,6 +24,8 @@
         protected WindowsManager _manager;
         public Notifier notifier;
         Business.Core.Notification _notification;
+        ToastNotifications.Position.Corner _toastCorner = ToastNotifications.Position.Corner.TopRight;
+        TimeSpan _toastLifetime = TimeSpan.FromSeconds(4);
 
         public BaseUserControl()
         {
@@ -32,6 +35,46 @@
             if (notifier == null)
             {
                 CreateNotification();
+            }
+        }
+
+        /// <summary>
+        /// Corner of the main window where this control's toasts appear. A new value replaces
+        /// the notifier.
+        /// </summary>
+        public ToastNotifications.Position.Corner ToastCorner
+        {
+            get { return _toastCorner; }
+            set
+            {
+                if (_toastCorner == value)
+                {
+                    return;
+                }
+                _toastCorner = value;
+                RebuildNotifier();
+            }
+        }
+
+        /// <summary>
+        /// How long each of this control's toasts stays up. Must be longer than zero. A new value
+        /// replaces the notifier.
+        /// </summary>
+        public TimeSpan ToastLifetime
+        {
+            get { return _toastLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Toast lifetime must be longer than zero.");
+                }
+                if (_toastLifetime == value)
+                {
+                    return;
+                }
+                _toastLifetime = value;
+                RebuildNotifier();
             }
         }
 
@@ -67,21 +110,32 @@
         {
             notifier = new Notifier(cfg =>
             {
-                // Toasts anchor to the main window's top-right corner, offset 10 horizontally and
-                // 50 vertically.
+                // Toasts anchor to the main window's corner given by ToastCorner, offset 10
+                // horizontally and 50 vertically.
                 cfg.PositionProvider = new WindowPositionProvider(
                     parentWindow: Application.Current.MainWindow,
-                    corner: ToastNotifications.Position.Corner.TopRight,
+                    corner: _toastCorner,
                     offsetX: 10,
                     offsetY: 50);
 
-                // Each toast lives 4 seconds, and at most 8 are shown at once.
+                // Each toast lives for ToastLifetime, and at most 8 are shown at once.
                 cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(
-                    notificationLifetime: TimeSpan.FromSeconds(4),
+                    notificationLifetime: _toastLifetime,
                     maximumNotificationCount: MaximumNotificationCount.FromCount(8));
 
                 cfg.Dispatcher = Application.Current.Dispatcher;
             });
+        }
+
+        // Builds a notifier from the current toast settings, then disposes the one it replaces.
+        void RebuildNotifier()
+        {
+            Notifier previous = notifier;
+            CreateNotification();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         public Business.Core.Notification Notification
